The camera manager spells out the same decision more than once. The steps that make a group current are written separately for the immediate switch and for the one that follows the fade-out. Looking up a group by type searches the registered groups twice, and registering and unregistering carry more branching than they need. Anyone who changes how a switch works has to remember both copies, or the two routes drift apart.

Please simplify this so that each rule is stated once. Callers should notice nothing: same groups chosen, same log text, same handling of duplicates, unknown types and null.

The core of this class is a three-step switch: reset the priorities of the group that is current, store the new group, and call SetDefaultCamera on it. SetCurrentCameraGroup, in the overload that takes an ICameraGroupComponent, does exactly that. DoSetCurrentCameraGroup signals the fade-out panel, waits 0.3 seconds, and then writes the same three statements out again. Its own summary says it switches the same way SetCurrentCameraGroup does, but only a reader comparing the two bodies can confirm it. If someone adds a step to one of them, the sentence becomes false and nothing complains.

The remedy for that is a plain call. After the wait, the coroutine can pass its argument to the group overload and be done. I considered a new private helper that both would use, but the public overload already is that helper: it takes the right parameter, returns nothing and has no work beyond the three steps. A further method would only add a name. Overload resolution is not a concern either, because the coroutine's parameter is an ICameraGroupComponent and the other overload takes a CameraGroupType.

The timing has to survive. The current group is read after the wait today, so if something else switches during those 0.3 seconds, it is the newer group that gets reset. Calling the overload after the yield keeps that, since the field is still read at that moment and not when the coroutine starts. The signal stays ahead of the wait, and the argument to WaitForSeconds is untouched.

Null deserves a look because the existing comment talks about it. With a null cameraGroup, the previous group is reset, the field becomes null, and SetDefaultCamera is then called on null, which throws. Both copies behave this way. The event handler passes the result of an as cast, so a null can in principle arrive, and turning that into a silent return would be a different behaviour that nobody is asking for here. I keep it as it is. Since the warning now holds for every route into the method, it reads better as documentation of the parameter than as a remark halfway down the body.

The lookup by type is the second repetition. It asks Any whether a group matches and then asks First for that same group with an identical predicate. The condition is written twice, and the scan starts over for the successful case. Find on the list returns the first match or null, so one call answers both questions. FirstOrDefault would do as well, but Any and First are the only reasons for the System.Linq import, and with Find that import can go, because Find, Contains, Add and Remove all belong to List itself.

Testing the result with == null is safe. The variable has the interface type ICameraGroupComponent, so the comparison is a plain reference check. Implementations are probably Unity components, and Unity overloads equality for its own object type so that a destroyed object compares equal to null. That overload does not take part when the static type is an interface. A registered group whose object has been destroyed is therefore still found and switched to, as happens now, and is not mistaken for a missing one.

Take three registered groups whose types have the underlying values 0, 1 and 1, and a request for value 1. Today Any reads Type on the first and second group and stops, then First reads both again and returns the second: four reads. With Find there are two reads and the same second group comes back; the third is never considered in either version. Now request a type that none of the three has. Any reads all three and yields false, the text "No camera group with Type: " followed by the type is logged, and the current group is left alone. Find reads all three, returns null, and leads to the same log and the same untouched group.

Registration order matters to that result, because the first match wins when two groups share a type. Nothing beside the list says so, which makes it easy to swap in a dictionary keyed by type later and lose the second group. A dictionary is the obvious alternative here, and I reject it for that reason, so a short comment on the field is worthwhile.

In UnRegisterCameraGroup, the Contains guard protects a call that needs no protection. Remove on a List searches with the same default equality, takes out the first occurrence and returns false when there is none. Starting from an empty list, unregistering a group returns early today and will simply remove nothing afterwards. Registration is different: Add would happily store a duplicate, so its Contains check has to stay. There I only turn the condition round, so that the single action sits under the condition that permits it and the early return disappears.

A test should pin down what must not move: with two groups of one type, the first registered becomes current; an unknown type neither resets nor replaces the current group; registering twice and unregistering once leaves no entry behind; unregistering a stranger does not throw. For the fade route, it should check that the reset hits the group that is current when the wait ends. The game states that switch by type on entering or leaving compile against the same signatures, so they need no change.

@@ -1,10 +1,10 @@
 /*
  * Keeps the registered camera groups and tracks which one is current. Switching first clears every
  * priority in the previous group and then gives the new group's first camera the top priority.
- * Switching by type picks the first registered group with that type.
+ * Switching by type picks the first registered group with that type. Direct switches, switches by
+ * type and switches after a fade-out all share one code path.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MEC;
 using static Sellaro.DeadliestCatch.UserInterface.External.Messages;
 using Sellaro.Messages;
@@ -26,15 +26,22 @@
 			CraneSteeringOutside
 		}
 		
+		// One entry per group, in registration order: a lookup by type takes the first match.
 		private readonly List<ICameraGroupComponent> _ICameraGroups = new List<ICameraGroupComponent>();
 
 		private ICameraGroupComponent _CurrentCameraGroup;
 		
+		/// <summary>
+		/// Makes the given group the current one. Every switch ends up here, whether it starts from
+		/// a group, from a type or after the fade-out.
+		/// </summary>
+		/// <param name="cameraGroup">
+		/// Must not be null: the previous group is still reset, and then the call throws.
+		/// </param>
 		public void SetCurrentCameraGroup(ICameraGroupComponent cameraGroup)
 		{
 			_CurrentCameraGroup?.ResetPriorities();
 			_CurrentCameraGroup = cameraGroup;
-			// cameraGroup must not be null: the reset above still runs, and then this call throws.
 			_CurrentCameraGroup.SetDefaultCamera();
 		}
 
@@ -45,50 +52,43 @@
 
 		public void SetCurrentCameraGroup(CameraGroupType type)
 		{
-			if (_ICameraGroups.Any(x => x.Type == type))
+			ICameraGroupComponent cameraGroup = _ICameraGroups.Find(x => x.Type == type);
+			if (cameraGroup == null)
 			{
-				SetCurrentCameraGroup(_ICameraGroups.First(x => x.Type == type));
+				// When no group matches, the call only logs and the current group stays as it was.
+				Debug.Log("No camera group with Type: " + type);
 				return;
 			}
 
-			// When no group matches, the call only logs and the current group stays as it was.
-			Debug.Log("No camera group with Type: " + type);
+			SetCurrentCameraGroup(cameraGroup);
 		}
 
 		internal void RegisterCameraGroup(ICameraGroupComponent group)
 		{
 			// Registering the same group twice is ignored, so repeated enable and disable cycles
 			// keep one entry per group.
-			if (_ICameraGroups.Contains(group))
+			if (!_ICameraGroups.Contains(group))
 			{
-				return;
+				_ICameraGroups.Add(group);
 			}
-			
-			_ICameraGroups.Add(group);
 		}
 
 		internal void UnRegisterCameraGroup(ICameraGroupComponent group)
 		{
-			if (!_ICameraGroups.Contains(group))
-			{
-				return;
-			}
-			
+			// Remove leaves the list as it is when the group was never registered.
 			_ICameraGroups.Remove(group);
 		}
 
 		/// <summary>
-		/// Signals the fade-out panel, waits 0.3 seconds on MEC, then switches groups the same way
-		/// SetCurrentCameraGroup does.
+		/// Signals the fade-out panel, waits 0.3 seconds on MEC, then leaves the switch itself to
+		/// <see cref="SetCurrentCameraGroup(ICameraGroupComponent)"/>. The group that is current
+		/// when the wait ends is the one that gets reset.
 		/// </summary>
 		private IEnumerator<float> DoSetCurrentCameraGroup(ICameraGroupComponent cameraGroup)
 		{
 			MessageDispatcher.Signal(new ShowFadeOutPanel(), this, 0f);
 			yield return Timing.WaitForSeconds(0.3f);
-			_CurrentCameraGroup?.ResetPriorities();
-			
-			_CurrentCameraGroup = cameraGroup;
-			_CurrentCameraGroup.SetDefaultCamera();
+			SetCurrentCameraGroup(cameraGroup);
 		}
 	}
 }
